Projecting a set of lines onto a swept surface gives back one flat list of lines. Misses are dropped without a trace, so a caller cannot tell which input line a result came from, or which facet of the surface generator it landed on. Anyone who wants to group, label or style the results by source has to work that out again from geometry. We want a way to ask for the same projection with each resulting line tied to its source entity and its facet. The existing call must keep returning the same lines in the same order, and null when no plane can be built.

The surface projection takes a list of entities and a list of generator facets, builds one TrimmedPlane per usable facet, and then runs every entity against every plane. Inside the inner loop the code knows exactly which entity and which plane produced toAdd. It then calls result.Add(toAdd) and both facts are gone. Nothing later in the method can bring them back.

Position in the list does not help a caller, because null projections are dropped. Take entities A and B and facets f1, f2 and f3, where A lands on f1 and f2 and B lands only on f2. Today the result is three lines, which could equally well be three pieces of A, or one of A and two of B. If no projection were dropped, the list would have six entries and plain arithmetic on the index would do, but the code makes no such promise.

There is a second, quieter loss on the facet side. A facet whose scaled start or end has no value adds no plane, so trimmedPlanes can be shorter than the generator. Even a caller who knew the plane's index could not safely use it to look up the generator list. The link from plane to facet therefore has to be recorded at the moment the plane is added, inside the same HasValue check.

I want the result to carry references to the caller's own entity and facet objects, not indices. Indices would make every caller keep both input lists at hand, and would raise the question of whether skipped facets count. A reference answers directly: this line came from this entity, on this facet. Grouping by entity alone, as a list of lists, would be smaller, but it still drops the facet, which is half of what is missing. So each result becomes a small Piece with Entity, Facet and Line, set once in its constructor.

The projection work should exist only once. The existing body becomes GetPieces, and the old Get calls it and selects Line from each piece. Writing a second copy of the loops next to the first would let the two drift apart. The loops keep entities on the outside and planes on the inside, so the flat list has the same order as now. System.Linq supplies Select and ToList. Because the call is chained with a null-conditional operator, a null from GetPieces comes out of Get as null and not as an empty list.

To tie planes to facets I keep planeFacets, a list filled in step with trimmedPlanes, and walk the planes by index. If f2 in the example yields no plane, trimmedPlanes holds the planes of f1 and f3 and planeFacets holds f1 and f3, so a hit at index 1 is reported as f3. With all three facets usable, the example gives three pieces: A with f1, A with f2, and B with f2. Get returns those same three lines, just as it does today.

Some edges stay as they are. An entity that misses every plane simply has no piece, so a caller who wants to know about misses looks for entities that appear in none. When planes exist but nothing lands on them, GetPieces gives an empty list and so does Get, which remains distinct from null. The header comment describes the surface work as belonging to the third method, which will no longer be accurate, so it has to name GetPieces and say that both calls return null when no plane could be built.

A test should pin down that Get returns the very lines held by the pieces, in order, for several entities and facets where at least one pair misses. It should also check that a null generator gives null from both calls. The most valuable case is a generator whose middle facet builds no plane, with the later facet still reported correctly. Which input makes GetScaled return no value still has to be checked before that case can be written.

@@ -1,9 +1,10 @@
 /*
  * Projects points and lines onto planes, and projects lines onto planes built from a swept
- * profile. The first two methods hand straight off to the plane. The third builds one TrimmedPlane
+ * profile. The first two methods hand straight off to the plane. GetPieces builds one TrimmedPlane
  * per generator facet, then projects every entity onto every such plane along the entity
- * projection's direction and keeps each non-null piece. It returns null, not an empty list, when
- * no plane could be built.
+ * projection's direction and keeps each non-null piece, together with the entity and the facet it
+ * came from. The third Get returns the same pieces as bare lines, in the same order. Both return
+ * null, not an empty list, when no plane could be built.
  */
 using PririRen;
 using GarviZo;
@@ -15,6 +16,21 @@
 {
     public static class Projection
     {
+        // A projected line, with the entity it came from and the generator facet it landed on.
+        public class Piece
+        {
+            public IBasicLine Entity { get; }
+            public IBasicLine Facet { get; }
+            public IBasicLine Line { get; }
+
+            internal Piece(IBasicLine entity, IBasicLine facet, IBasicLine line)
+            {
+                Entity = entity;
+                Facet = facet;
+                Line = line;
+            }
+        }
+
         public static BasicPoint Get(BasicPlane plane, BasicPoint p)
         {
             return plane.GetProjected(p);
@@ -27,7 +43,16 @@
 
         public static List<IBasicLine> Get(List<IBasicLine> entities, BasicVector entityProjection, List<IBasicLine> surfaceGenerator, BasicVector surfaceSweep)
         {
+            // A null from GetPieces, when no plane could be built, is passed on as null.
+            return GetPieces(entities, entityProjection, surfaceGenerator, surfaceSweep)?.Select(piece => piece.Line).ToList();
+        }
+
+        public static List<Piece> GetPieces(List<IBasicLine> entities, BasicVector entityProjection, List<IBasicLine> surfaceGenerator, BasicVector surfaceSweep)
+        {
             List<TrimmedPlane> trimmedPlanes = new List<TrimmedPlane>();
+            // Holds at each index the facet whose plane has that index in trimmedPlanes. Facets
+            // that add no plane are in neither list.
+            List<IBasicLine> planeFacets = new List<IBasicLine>();
             // A null generator skips the loop, so trimmedPlanes stays empty and the method returns
             // null.
             surfaceGenerator?.ForEach(facet =>
@@ -43,23 +68,24 @@
                 if (facetStart.HasValue && facetEnd.HasValue)
                 {
                     trimmedPlanes.Add(new TrimmedPlane(facetPlane, (BasicPoint)facetStart, (BasicPoint)facetEnd, facet.Direction));
+                    planeFacets.Add(facet);
                 }
             });
             if (trimmedPlanes.Count > 0)
             {
                 // One direction, taken from entityProjection, is used for every plane.
                 BasicVector trimDirection = entityProjection.Direction;
-                List<IBasicLine> result = new List<IBasicLine>();
+                List<Piece> result = new List<Piece>();
                 // Each entity meets each plane in turn, so 2 entities and 3 planes give at most 6
-                // lines; null results, from pieces that trim too short, are dropped.
+                // pieces; null results, from lines that trim too short, are dropped.
                 foreach (IBasicLine entity in entities)
                 {
-                    foreach (TrimmedPlane trimmedPlane in trimmedPlanes)
+                    for (int i = 0; i < trimmedPlanes.Count; i++)
                     {
-                        IBasicLine toAdd = trimmedPlane.GetProjected(entity, trimDirection);
+                        IBasicLine toAdd = trimmedPlanes[i].GetProjected(entity, trimDirection);
                         if (toAdd != null)
                         {
-                            result.Add(toAdd);
+                            result.Add(new Piece(entity, planeFacets[i], toAdd));
                         }
                     }
                 }
